The context menu item template handlers fail with a bare NullReferenceException when the template is not what they expect. This happens if the cpContextMenu presenter or the imgCheck image cannot be found, if cpMenuIcon is missing, or if cpMenuIcon holds something other than an Image. The exception says nothing about which element was missing or what was there instead, so a small slip in the template is hard to track down.

These failures should raise an error that names the missing or wrong element. Behaviour for a correct template must stay exactly as it is.

Both handlers in this resource dictionary find template parts by name with FindChild, which returns null when nothing matches. Nothing checks that result. In CustomMenu_Loaded the presenter is read at once through presenter.Content. The check mark is written through image.Visibility. In the IBNR branches the icon is used as (icon.Content as Image).Source. cpContextMenu_MouseUp repeats the same patterns.

So each of these failures surfaces as a NullReferenceException: the template lacks cpContextMenu, imgCheck or cpMenuIcon, or the icon presenter holds a TextBlock instead of an Image. The exception comes from a line that does not say which lookup failed. The "as Image" cast is the worst case, because it hides a type mismatch behind a null.

The doc comment on the Loaded handler already states the contract: the template must contain elements named cpContextMenu and imgCheck. What is missing is enforcement with a useful message. Because the requirement belongs to this template, the errors should speak in its terms: which kind of element, under which name, and what was found instead.

I want the search itself untouched. FindChild is public, depth-first and already documented, and it returning null is the right answer for a general search. Changing it would affect any other user of it. Instead I add a private FindRequiredChild that calls FindChild and throws an InvalidOperationException when it gets null. The message names the type and the name, for example "The menu item template has no ContentPresenter named 'cpContextMenu'." InvalidOperationException fits a broken template better than an argument exception, since nothing the caller passed is wrong.

The icon needs one more step, so a second helper, GetMenuIconImage, requires cpMenuIcon and then checks that its Content really is an Image. If it is not, the message says what the presenter holds: the type name, or "nothing" when Content is null. This replaces the six copies of the FindChild-then-cast pair in both handlers, which also removes the repeated lookup text.

Take a cpMenuIcon that holds a TextBlock, and an IbnrThisCall item with IbnrStatus reading as enabled. Today Loaded computes enableIbnr as true and then throws a NullReferenceException on the Source assignment. With the change it throws InvalidOperationException with "The cpMenuIcon presenter of the menu item must hold an Image, but holds TextBlock." Now take a template with no element named cpContextMenu. Today both handlers throw a NullReferenceException on the first presenter.Content comparison. Afterwards they report the missing ContentPresenter by name. With a correct template every lookup succeeds, and the handlers set the same visibilities, texts, margins and icons as before.

Edge cases need some care. imgCheck becomes required even for items whose text matches no branch, which previously never touched image. That matches the stated contract. Since every menu item shares this template, a template lacking imgCheck already breaks the mode and SSP items today. In MouseUp I keep the order as it is: SetIbnrMode and the text swap still run before the icon is fetched. That means a bad icon still fails after the setting is written, exactly where the NullReferenceException would have been. Only the exception type and message differ. Reordering the write would be a separate change.

For callers, the only visible difference is that a malformed template now raises InvalidOperationException instead of NullReferenceException. The message names the element. I extend the doc comment on the Loaded handler to say so. A test should load the template with each named part removed in turn, and once with a non-Image icon. Each case should get an InvalidOperationException whose message contains the expected name. A last case should confirm that a correct template still shows the same check marks and IBNR texts as before.

@@ -24,12 +24,12 @@
         /// <summary>
         /// Every menu item uses this template, so each Loaded call handles one item, identified by
         /// the text in its cpContextMenu presenter. The template must contain elements named
-        /// cpContextMenu and imgCheck.
+        /// cpContextMenu and imgCheck; a missing one raises an InvalidOperationException naming it.
         /// </summary>
         private void CustomMenu_Loaded(object sender, RoutedEventArgs e)
         {
-            ContentPresenter presenter = FindChild<ContentPresenter>(sender as DependencyObject, "cpContextMenu");
-            image = FindChild<Image>(sender as DependencyObject, "imgCheck");
+            ContentPresenter presenter = FindRequiredChild<ContentPresenter>(sender as DependencyObject, "cpContextMenu");
+            image = FindRequiredChild<Image>(sender as DependencyObject, "imgCheck");
             var mode = -1;
             RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "ModeStatus", ref mode);
             // Bit 30 is cleared as in the other mode readers, e.g. 0x40000001 becomes 1.
@@ -74,10 +74,10 @@
                 // IbnrStatus is not masked by bit 30. A missing value leaves -1, which has every
                 // bit set, so it reads as enabled.
                 RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", ref lastStatus);
-                var icon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
+                var iconImage = GetMenuIconImage(sender as DependencyObject);
                 // All bits of IBNR_ON must be set, not just one of them.
                 var enableIbnr = (lastStatus & (int)GlobalDefinitions.IbnrValues.IBNR_ON) == (int)GlobalDefinitions.IbnrValues.IBNR_ON;
-                (icon.Content as Image).Source = enableIbnr ? new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute))
+                iconImage.Source = enableIbnr ? new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute))
                     : new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", UriKind.RelativeOrAbsolute));
 
                 // The text names the opposite action: while enabled, the item offers to disable.
@@ -89,10 +89,10 @@
             {
                 int lastStatus = -1;
                 RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", ref lastStatus);
-                var icon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
+                var iconImage = GetMenuIconImage(sender as DependencyObject);
                 // Same test with IBNR_ALWAYS_FLAG, for the always setting.
                 var enableIbnr = (lastStatus & (int)GlobalDefinitions.IbnrValues.IBNR_ALWAYS_FLAG) == (int)GlobalDefinitions.IbnrValues.IBNR_ALWAYS_FLAG;
-                (icon.Content as Image).Source = enableIbnr ? new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute))
+                iconImage.Source = enableIbnr ? new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute))
                     : new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", UriKind.RelativeOrAbsolute));
 
                 presenter.Content = enableIbnr ? LocalizableStrings.NamedStrings.AlwaysDisableIbnr : LocalizableStrings.NamedStrings.AlwaysEnableIbnr;
@@ -108,7 +108,7 @@
         /// </summary>
         private void cpContextMenu_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ContentPresenter presenter = FindChild<ContentPresenter>(sender as DependencyObject, "cpContextMenu");
+            ContentPresenter presenter = FindRequiredChild<ContentPresenter>(sender as DependencyObject, "cpContextMenu");
             if ((string)presenter.Content == LocalizableStrings.NamedStrings.Movie)
             {
                 SkinClass.SetOutputMode(GlobalDefinitions.OutputModeValues.Movie);
@@ -137,29 +137,25 @@
             {
                 SkinClass.SetIbnrMode(GlobalDefinitions.IbnrValues.IBNR_OFF, true);
                 presenter.Content = LocalizableStrings.NamedStrings.ThisCallIbnrEnable;
-                var icon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                (icon.Content as Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", UriKind.RelativeOrAbsolute));
+                GetMenuIconImage(sender as DependencyObject).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", UriKind.RelativeOrAbsolute));
             }
             else if ((string)presenter.Content == LocalizableStrings.NamedStrings.ThisCallIbnrEnable)
             {
                 SkinClass.SetIbnrMode(GlobalDefinitions.IbnrValues.IBNR_ON,true);
                 presenter.Content = LocalizableStrings.NamedStrings.ThisCallIbnrDisable;
-                var icon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                (icon.Content as Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute));
+                GetMenuIconImage(sender as DependencyObject).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute));
             }
             else if ((string)presenter.Content == LocalizableStrings.NamedStrings.AlwaysDisableIbnr)
             {
                 SkinClass.SetIbnrMode(GlobalDefinitions.IbnrValues.IBNR_ALWAYS_OFF, true);
                 presenter.Content = LocalizableStrings.NamedStrings.AlwaysEnableIbnr;
-                var icon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                (icon.Content as Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", UriKind.RelativeOrAbsolute));
+                GetMenuIconImage(sender as DependencyObject).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", UriKind.RelativeOrAbsolute));
             }
             else if ((string)presenter.Content == LocalizableStrings.NamedStrings.AlwaysEnableIbnr)
             {
                 SkinClass.SetIbnrMode(GlobalDefinitions.IbnrValues.IBNR_ALWAYS_ON, true);
                 presenter.Content = LocalizableStrings.NamedStrings.AlwaysDisableIbnr;
-                var icon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                (icon.Content as Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute));
+                GetMenuIconImage(sender as DependencyObject).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute));
             }
         }
         // 递归遍历 Visual Tree 寻找子控件的方法   
@@ -187,5 +183,36 @@
             // 未找到结果那么返回null  
             return null;
         }
+
+        /// <summary>
+        /// FindChild for an element the menu item template must contain: a missing one raises an
+        /// error naming its type and name instead of a NullReferenceException further on.
+        /// </summary>
+        private T FindRequiredChild<T>(DependencyObject depObj, string childName) where T : DependencyObject
+        {
+            T child = FindChild<T>(depObj, childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The menu item template has no {0} named '{1}'.", typeof(T).Name, childName));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the Image held by the cpMenuIcon presenter of an IBNR item.
+        /// </summary>
+        private Image GetMenuIconImage(DependencyObject depObj)
+        {
+            ContentPresenter icon = FindRequiredChild<ContentPresenter>(depObj, "cpMenuIcon");
+            Image iconImage = icon.Content as Image;
+            if (iconImage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cpMenuIcon presenter of the menu item must hold an Image, but holds {0}.",
+                    icon.Content == null ? "nothing" : icon.Content.GetType().Name));
+            }
+            return iconImage;
+        }
     }
 }
